renretec_etiket_ekle refuses an entire plan when even one untagged element is not visible in its chosen view. With a large plan, the caller has to strip the reported ids and send the rest again, although the others could be tagged. Callers should be able to pass `gorunmeyeniAtla: true` to leave such elements out and tag the rest. The omitted ids, grouped by view, and a short warning should appear under `atlanan` and count in its `sayi`. The tool description and input schema should explain the option. Without it, the call must fail exactly as it does now.

The visibility step takes the elements that are not tagged yet, groups them by the view chosen for each, and asks `GorunusteGorunenler` once per view which of them show there. Whatever is missing goes into the `gorunmeyen` list. If that list holds anything at all, the call throws an `AracHatasi` with code -32602. So one hidden element decides the outcome for every other element in the plan, and the comment above the loop says so outright.

Refusing is a sound default, because an element cannot be tagged in a view where it does not appear and the caller has probably picked the wrong view. But a plan can be long, and the schema text says that a plan list produced by renretec_duzeltme_oner can be passed on as it is. If one top-level view serves all of those items, a few of them being cropped out or on another level is an ordinary situation, not a sign that the request is nonsense. What is missing is a way to say that this is acceptable.

The tool already has the right idea for another group. Elements that carry a tag are split off into `zatenEtiketli` and reported under `atlanan`, and the rest of the plan goes on. Elements not visible in their view can follow the same road: leave the work list, appear under `atlanan`, and not hold up the others. That fits the present shape of the result better than a separate top-level section would.

I want this to be opt-in. Somebody who relies on the refusal to catch a wrong view must keep getting it, so the new input `gorunmeyeniAtla` defaults to false and the existing throw only gains a second condition, `!gorunmeyeniAtla`. Its code, its message and its `gorunmeyen` and `sayi` data stay as they are. Skipping silently by default would be shorter, but a preview that used to fail loudly would then look successful while elements stay untagged.

I also considered raising the limits in the error, which lists up to 20 ids in the message and up to 100 in the data, so that a caller could filter the plan more easily. That still leaves a second round trip and puts the bookkeeping on the caller. Since the tool already knows exactly which ids are hidden and in which view, it is the natural place to do the filtering.

Take a plan with ids 5, 6 and 7, all untagged, and view 10, where 7 is not visible. Under the present lines `gorunmeyen` becomes [7], the count is 1, and the call ends with the message about elements not visible in the chosen view, ending in 7. Nothing is said about 5 and 6. Without the option the new lines give precisely the same failure, because the condition is then true for the same list.

With `gorunmeyeniAtla: true` the same plan passes that check. `yapilacak` shrinks from [5, 6, 7] to [5, 6], and that is what `eklenecek` shows. `atlanan` then holds an empty `zatenEtiketli`, a `sayi` of 1, and a `gorunmeyen` array with one entry: `gorunus` 10, `sayi` 1, `idler` [7]. Next to it sits an `uyari` text saying that one element is skipped and remains untagged.

I group the skipped ids by view because the remedy is to choose a different view, and items in one plan may each name their own. A flat id list would force the caller to match it against the plan again. If 7 is hidden in view 10 and 9 is hidden in view 20, the report has two entries and `sayi` under `atlanan` is 2. `GroupBy` keeps the order in which views and ids first turn up, so no extra sorting is needed.

The shortened list has to be in place before the result object is built, since `eklenecek` is read from `yapilacak` there. I therefore reassign `yapilacak` just before that point, using `Except`. The ids come from dictionary keys and are already unique, so `Except` takes out the hidden ones without collapsing anything else, and order is kept. The gate call and the read-back described in the header comment probably work from the same variable, in which case they only ever deal with elements that can be tagged; that is worth confirming when I test it.

The meaning of `sayi` under `atlanan` needs care. Today it is the number of already tagged elements, which is also the total number skipped. I make it the sum of both groups. Without the option this changes nothing, because any hidden element has already caused the throw, so the second term is zero whenever that line is reached. The `gorunmeyen` field itself appears only when the option is set, possibly as an empty array, which tells the caller that the check ran and found everything visible.

One edge case is a plan in which every untagged element is hidden. With the option, `yapilacak` becomes empty, `eklenecek` is an empty array, and the warning gets a closing sentence that nothing is left to tag. The code after the result object probably treats an empty list as nothing to do, as it must for a plan where everything is already tagged, so I expect no special handling there, but a test should hold it. The option does not soften any other refusal: categories and unsuitable views still stop the call.

Reading the input calls for the same strictness as `lider`. At present that check is written out for `lider` alone: absent means false, and anything that is not a JSON boolean is rejected. Copying it would leave two near-identical conditions, so I move it into a private helper, `Secenek`, that takes the input name and puts it into the message. For `lider` the text is still "lider true ya da false olmali.", and the string "true" for `gorunmeyeniAtla` is refused in the same way, with its own name in front.

The description and the schema matter here as much as the code, since they are how a client learns what the tool accepts. Both get the option together with its default behaviour. `required` still names only `plan`, so existing input remains valid. The constructor keeps its signature; the program registers the tool with the runner and the configured element limit, and that call needs no change. The header comment and the comment above the visibility loop claim that such a failure stops everything, and the comment above the split says that all untagged elements go on to the write, so they have to be corrected too.

Tests should pin down both sides. With one hidden element and no option, the call throws -32602 with the same data as before and no tag is created. With the option, `eklenecek` leaves out the hidden id, the report names the right view, and `sayi` adds up when the plan also holds an already tagged element. I would add a case with two views, one where everything is hidden, one where everything is visible and the array is empty, and one passing a string instead of a boolean.

@@ -2,9 +2,11 @@
  * Checks which element categories and view kinds may take a category tag, and applies a tag plan
  * through a gate with preview and read-back. EtiketEkleAraci.CalistirAsync parses the input and
  * resolves a view for every plan item before touching the model. Inside the _calistir callback it
- * then checks categories, views (through GorunusUygunsuz) and per-view visibility, and any failure
- * stops the whole call. Only then does it write through KapidanGecir, passing onizle along. After
- * a real write it re-reads the elements to confirm each one now shows as tagged.
+ * then checks categories, views (through GorunusUygunsuz) and per-view visibility. A category or
+ * view failure always stops the whole call. An element that is not visible in its view stops it
+ * too, unless the caller sets gorunmeyeniAtla; then that element is left out and reported under
+ * atlanan. Only then does it write through KapidanGecir, passing onizle along. After a real write
+ * it re-reads the written elements to confirm each one now shows as tagged.
  */
 using System.Text.Json.Nodes;
 using Renretec.Core.Kapi;
@@ -63,6 +65,40 @@
         // Null means the view is usable; callers treat any non-null string as the rejection
         // reason.
         return null;
+    }
+
+    /// <summary>Gorunusunde gorunmedigi icin atlanan elemanlarin gorunus bazinda dokumu.</summary>
+    public static JsonArray GorunmeyenDokumu(IEnumerable<long> gorunmeyen, IReadOnlyDictionary<long, long> hedefGorunus)
+    {
+        // One entry per view, because the remedy is to pick another view for that group. Views and
+        // ids keep the order in which they are given.
+        var dokum = new JsonArray();
+        foreach (var grup in gorunmeyen.GroupBy(id => hedefGorunus[id]))
+        {
+            var idler = grup.ToList();
+            dokum.Add((JsonNode)new JsonObject
+            {
+                { "gorunus", grup.Key },
+                { "sayi", idler.Count },
+                { "idler", YazanArac.Dizi(idler) }
+            });
+        }
+
+        return dokum;
+    }
+
+    /// <summary>Gorunmedigi icin atlanan eleman varsa uyari metni, yoksa null.</summary>
+    public static string GorunmeyenUyarisi(int atlananSayisi, int kalanSayisi)
+    {
+        if (atlananSayisi == 0)
+        {
+            return null;
+        }
+
+        var metin = $"{atlananSayisi} eleman secilen gorunuste gorunmedigi icin atlandi ve etiketsiz kaliyor; bunlar icin baska gorunus secin.";
+        // When every candidate is skipped, the text says so; an empty eklenecek list alone could
+        // be read as "everything is already tagged".
+        return kalanSayisi == 0 ? metin + " Etiketlenecek eleman kalmadi." : metin;
     }
 
     /// <summary>Plan raporu icin kategori ayrim notu.</summary>
@@ -108,7 +144,7 @@
     }
 
     public string Ad => "renretec_etiket_ekle";
-    public string Aciklama => $"renretec_duzeltme_oner (etiketsiz) planini uygular: verilen gorunuste elemanlara kategori etiketi (IndependentTag) koyar. Gorunus ZORUNLU (oge 'gorunus' ya da ust 'gorunus'). Cagri basina en cok {_enCok}. onizle varsayilan TRUE; yazmak icin onizle:false. Islem adi 'Renretec Etiket ekle', KAPI-v2. Zaten etiketli olan atlanir. Paylasimli modelde yalniz onizleme.";
+    public string Aciklama => $"renretec_duzeltme_oner (etiketsiz) planini uygular: verilen gorunuste elemanlara kategori etiketi (IndependentTag) koyar. Gorunus ZORUNLU (oge 'gorunus' ya da ust 'gorunus'). Cagri basina en cok {_enCok}. onizle varsayilan TRUE; yazmak icin onizle:false. Islem adi 'Renretec Etiket ekle', KAPI-v2. Zaten etiketli olan atlanir. Gorunusunde gorunmeyen eleman cagriyi durdurur; gorunmeyeniAtla:true ise atlanir ve raporlanir. Paylasimli modelde yalniz onizleme.";
     public bool SaltOkunur => false;
     public bool LisansGerekir => true;
     public int EnCok => _enCok;
@@ -135,6 +171,12 @@
                 },
                 { "gorunus", new JsonObject { { "type", "number" }, { "description", "Varsayilan gorunus kimligi (renretec_model_bilgi etkinGorunus.id). Ogede gorunus yoksa zorunlu." } } },
                 { "lider", new JsonObject { { "type", "boolean" }, { "description", "Etiket lider cizgili mi (varsayilan false)." } } },
+                { "gorunmeyeniAtla", new JsonObject
+                    {
+                        { "type", "boolean" },
+                        { "description", "Varsayilan false: secilen gorunuste gorunmeyen tek eleman bile tum cagriyi durdurur. true: gorunmeyenler atlanir, atlanan.gorunmeyen altinda gorunus bazinda raporlanir, kalanlar etiketlenir." }
+                    }
+                },
                 { "onizle", new JsonObject { { "type", "boolean" }, { "description", "Varsayilan true: model degismez. false: kapi uzerinden yazar." } } }
             }
         },
@@ -148,13 +190,9 @@
         // The top-level view is optional here; it only serves as the fallback for items that do
         // not carry their own view.
         var gorunus = p["gorunus"] is not null ? YazanArac.Kimlik(p["gorunus"], "gorunus") : (long?)null;
-        var lider = false;
-        // An absent lider leaves false. A present value that is not a JSON boolean, such as a
-        // string or a number, is rejected instead of being coerced.
-        if (p["lider"] is not null && (p["lider"] is not JsonValue lv || !lv.TryGetValue<bool>(out lider)))
-        {
-            throw new AracHatasi(-32602, "lider true ya da false olmali.");
-        }
+        var lider = Secenek(p, "lider");
+        // Opt-in: by default an element that is not visible in its view still fails the call.
+        var gorunmeyeniAtla = Secenek(p, "gorunmeyeniAtla");
 
         // Maps element id to view id. A repeated id overwrites the earlier entry, so the last view
         // wins and the element is handled once.
@@ -219,34 +257,56 @@
             }
 
             // Elements that are already tagged are split off and reported under atlanan; only the
-            // rest go on to the visibility check and the write.
+            // rest go on to the visibility check, and only visible ones reach the write.
             var zatenEtiketli = ids.Where(id => hedef[id].Etiketli).ToList();
             var yapilacak = ids.Where(id => !hedef[id].Etiketli).ToList();
 
             // Istenen gorunuste gorunmeyen ogeye etiket konamaz; her gorunus icin tek okuma.
             var gorunmeyen = new List<long>();
-            // A single element that is not visible in its chosen view fails the entire call, even
-            // when all the others are visible.
+            // Without gorunmeyeniAtla, a single element that is not visible in its chosen view
+            // fails the entire call, even when all the others are visible.
             foreach (var grup in yapilacak.GroupBy(id => hedefGorunus[id]))
             {
                 var gor = y.GorunusteGorunenler(grup.Key, grup.ToList());
                 gorunmeyen.AddRange(grup.Where(id => !gor.Contains(id)));
             }
 
-            if (gorunmeyen.Count > 0)
+            if (gorunmeyen.Count > 0 && !gorunmeyeniAtla)
             {
                 throw new AracHatasi(-32602,
                     "Secilen gorunuste gorunmeyen eleman(lar) (etiket konamaz; baska gorunus secin): " + string.Join(", ", gorunmeyen.Take(20)),
                     new JsonObject { { "gorunmeyen", YazanArac.Dizi(gorunmeyen.Take(100)) }, { "sayi", gorunmeyen.Count } });
             }
 
+            // Any id still in gorunmeyen here was skipped on request. It leaves the work list
+            // before the result is built, so eklenecek names only what can really be tagged.
+            yapilacak = yapilacak.Except(gorunmeyen).ToList();
+
+            // sayi is the total over both reasons for skipping an element.
+            var atlanan = new JsonObject
+            {
+                { "zatenEtiketli", YazanArac.Dizi(zatenEtiketli) },
+                { "sayi", zatenEtiketli.Count + gorunmeyen.Count }
+            };
+            // The field is present whenever the option is set; an empty array then means that every
+            // candidate was visible.
+            if (gorunmeyeniAtla)
+            {
+                atlanan["gorunmeyen"] = EtiketKurallari.GorunmeyenDokumu(gorunmeyen, hedefGorunus);
+                var uyari = EtiketKurallari.GorunmeyenUyarisi(gorunmeyen.Count, yapilacak.Count);
+                if (uyari is not null)
+                {
+                    atlanan["uyari"] = uyari;
+                }
+            }
+
             // Built before the branches, so the no-op, shared-model and write paths all return
             // these same fields.
             var sonuc = new JsonObject
             {
                 { "onizle", onizle },
                 { "eklenecek", YazanArac.Dizi(yapilacak) },
-                { "atlanan", new JsonObject { { "zatenEtiketli", YazanArac.Dizi(zatenEtiketli) }, { "sayi", zatenEtiketli.Count } } },
+                { "atlanan", atlanan },
                 { "enCok", _enCok },
                 { "not", EtiketKurallari.KategoriNotu(hedef.Values) + " KAPI-v2 etiketleri saymaz (28 kategori disi); sinir ve geri okuma bu aracta." }
             };
@@ -333,4 +393,18 @@
             return sonuc;
         }, iptal);
     }
+
+    /// <summary>Istege bagli true/false girdisi; verilmemisse false.</summary>
+    private static bool Secenek(JsonObject p, string ad)
+    {
+        var deger = false;
+        // An absent input leaves false. A present value that is not a JSON boolean, such as a
+        // string or a number, is rejected instead of being coerced.
+        if (p[ad] is not null && (p[ad] is not JsonValue v || !v.TryGetValue<bool>(out deger)))
+        {
+            throw new AracHatasi(-32602, $"{ad} true ya da false olmali.");
+        }
+
+        return deger;
+    }
 }
